The audio manager knows only one BGM at a time. When a popup or short event wants its own music, starting it drops the track underneath: its path is overwritten and its volume is not kept, so every caller has to know what was playing to bring it back. Callers should be able to play a BGM temporarily and then return to whatever was playing, at the volume it was requested with, including silence. This must nest. An ordinary BGM request stays final, so ending a stale interruption later must not override it. Restarting the returning track from its beginning is acceptable.

The BGM state today is two fields, `_bgmController` and `_bgmPath`. When a different clip is requested, the private `PlayBgm` fades out the current controller, spawns a new one into the same field and overwrites `_bgmPath`. From then on the manager has no trace of the track that was playing. The volume is worse off: it goes straight into the controller and the manager never keeps it.

So temporary music is the caller's problem. A popup that wants its own track would have to find out what was playing, and all the manager offers for that is `IsBgmPlaying`, which answers yes or no about a clip or path the caller already has in mind. Code that opens over several different screens cannot reasonably guess the right one. The manager is the only place that sees every BGM request, so the memory belongs here.

Take an example. The path "Bgm/main" plays at 0.8, and an event then plays "Bgm/event" at 1 with a fade of 0.5. Under the present lines `_bgmPath` becomes "Bgm/event", main fades out over 0.5, and neither "Bgm/main" nor 0.8 survives in the manager. With the new calls, `InterruptBgm` first puts an entry with main's clip, its path and 0.8 on a stack and then cross-fades in the same way. `ResumeBgm(0, 0.5f)` takes that entry off, fades the event track out and starts main again at 0.8.

I considered keeping the interrupted controller alive and paused, which would also preserve the playback position. The manager only uses a few things on a controller here: `Play`, `FadeOut`, `ApplyMute`, `volume`, `clip` and `isFadingOut`. Pausing would need new behaviour in `AudioController`, and a faded-out controller probably removes itself. Remembering what to start again needs nothing beyond what is already called. The price is that the track restarts from its beginning, and I state that in the comment on `ResumeBgm`.

A single "previous BGM" field would be smaller, but it breaks as soon as a popup opens over an event that has already interrupted the main track: the second interruption would overwrite the first memory. A stack gives each interruption its own return point. With main, then event, then popup, the first resume brings back event and the second brings back main.

Silence needs a representation too. If nothing is playing, or the current BGM is already fading out, the interruption has to return to quiet. I push null in that case, and `ResumeBgm` then fades out the temporary music and returns null. The new `activeBgm` property decides this with the same two conditions that both `IsBgmPlaying` overloads spell out today, a live controller and no fade-out in progress, so those overloads can use it and there is one definition of "playing".

A missing clip deserves care. If `InterruptBgm` did nothing when the clip fails to load, the caller's later resume would take off somebody else's entry and end an outer interruption early. I therefore push before starting anything. `StartBgm` returns null for a null clip and leaves the music alone, and the matching resume finds the entry's clip still playing and keeps it going at its volume. Every interruption is paired with one resume, whether or not its clip exists.

Interrupting with the clip that is already playing is the subtle case. The present branch keeps the controller and changes its volume. If the state were one mutable object, the pushed entry and the current one would be the same instance, and a change from 0.8 to 1 would reach the remembered volume as well. I make `BgmEntry` read-only and replace `_bgm` with a new entry instead. Main at 0.8 interrupted by itself at 1 then comes back to 0.8 on resume, with no restart.

In that same branch the present code replaces the path only when one is supplied. That has to survive, because a track started by path and then requested again by clip should still be recognised by its path. Falling back to `_bgm.path` when `resourcesPath` is null does this. `_bgm` cannot be null there, since `IsBgmPlaying(clip)` has just required `activeBgm` to be non-null.

Ordinary `PlayBgm` calls need a rule for pending interruptions. Suppose an event interrupts main, the scene changes and the new scene plays its own track, and only then the event closes and resumes. Bringing main back over the new scene would be wrong. So a `PlayBgm` with a clip clears the stack, and the late resume finds it empty and does nothing. A `PlayBgm` whose clip is missing starts nothing today, so it does not clear the stack either.

That rule is why the start logic moves under the name `StartBgm`, while the private `PlayBgm` keeps its signature and only adds the clearing. `InterruptBgm` and `ResumeBgm` go through `StartBgm` directly and leave the remaining entries alone. The choice between the playing controller's clip and a fresh load, which the path overload makes today, goes into `GetBgmClip` because interrupting by path needs the same choice.

The entry holds on to the clip, so resuming normally needs no load. If the clip has been unloaded in the meantime, Unity's null comparison catches it, and the path serves to load it again. A track started from a clip alone has no path to fall back on, and in that case the temporary music fades to silence, which seems better than letting it run on for good.

Existing callers see no difference. `RestaurantAudio` forwards to both public `PlayBgm` overloads and both `IsBgmPlaying` overloads, and their signatures stay as they are; with nothing interrupted, clearing an empty stack has no effect. One limit remains: a volume set directly on the returned controller bypasses the manager, so a resume uses the volume from the last request. `RestaurantAudio` will probably want matching wrappers for its folder paths, but that can follow separately.

A test should pin down the main and event example with its 0.8 volume, two nested interruptions unwinding in order, and an interruption from silence returning to silence. It should also cover the same clip at two volumes, an interruption with a missing clip inside another one, and a `PlayBgm` between an interruption and its resume. In that last case the resume must return null and leave the new track playing.

@@ -6,13 +6,31 @@
     /// <summary>
     /// Plays BGM and sounds. Every sound is an AudioController on its own object, under the given
     /// parent or under this manager. One BGM plays at a time, looping; a new one cross-fades with
-    /// the old. The mute flags are kept in PlayerPrefs and silence current and future sounds.
+    /// the old. A BGM can also be interrupted by another one and resumed when that one is done.
+    /// The mute flags are kept in PlayerPrefs and silence current and future sounds.
     /// </summary>
     public class AudioManager : Singleton<AudioManager>
     {
         private const string SoundMutePrefKey = "AudioManager_isSoundMute";
         private const string BgmMutePrefKey = "AudioManager_isBgmMute";
 
+        /// <summary>
+        /// What it takes to start a BGM again. Never changed once made, as it may be on the stack.
+        /// </summary>
+        private class BgmEntry
+        {
+            public readonly AudioClip clip;
+            public readonly string path;
+            public readonly float volume;
+
+            public BgmEntry(AudioClip clip, string path, float volume)
+            {
+                this.clip = clip;
+                this.path = path;
+                this.volume = volume;
+            }
+        }
+
         public static bool isSoundMute
         {
             get { return PlayerPrefs.GetInt(SoundMutePrefKey, 0) == 1; }
@@ -41,7 +59,20 @@
         private Dictionary<string, AudioClip> _keptClips = new Dictionary<string, AudioClip>();
 
         private AudioController _bgmController;
-        private string _bgmPath;
+        private BgmEntry _bgm;
+
+        /// <summary>
+        /// BGMs to go back to, the latest interrupted on top. Null stands for silence.
+        /// </summary>
+        private Stack<BgmEntry> _interruptedBgms = new Stack<BgmEntry>();
+
+        /// <summary>
+        /// The current BGM; null when there is none or it is fading out.
+        /// </summary>
+        private BgmEntry activeBgm
+        {
+            get { return _bgmController != null && !_bgmController.isFadingOut ? _bgm : null; }
+        }
 
         private static void ApplyMuteToAll()
         {
@@ -77,12 +108,12 @@
 
         public bool IsBgmPlaying(AudioClip clip)
         {
-            return clip != null && _bgmController != null && !_bgmController.isFadingOut && _bgmController.clip == clip;
+            return clip != null && activeBgm != null && _bgmController.clip == clip;
         }
 
         public bool IsBgmPlaying(string resourcesPath)
         {
-            return !string.IsNullOrEmpty(resourcesPath) && _bgmController != null && !_bgmController.isFadingOut && _bgmPath == resourcesPath;
+            return !string.IsNullOrEmpty(resourcesPath) && activeBgm != null && activeBgm.path == resourcesPath;
         }
 
         public AudioController PlayBgm(AudioClip clip, float volume, float delay, float fadeTime)
@@ -92,16 +123,32 @@
 
         public AudioController PlayBgm(string resourcesPath, float volume, float delay, float fadeTime)
         {
-            if (IsBgmPlaying(resourcesPath))
-                return PlayBgm(_bgmController.clip, resourcesPath, volume, delay, fadeTime);
-            return PlayBgm(LoadAudioClip(resourcesPath), resourcesPath, volume, delay, fadeTime);
+            return PlayBgm(GetBgmClip(resourcesPath), resourcesPath, volume, delay, fadeTime);
+        }
+
+        /// <summary>
+        /// Starts a BGM for good: the interrupted ones are forgotten, unless there is no clip.
+        /// </summary>
+        private AudioController PlayBgm(AudioClip clip, string resourcesPath, float volume, float delay, float fadeTime)
+        {
+            if (clip != null)
+                _interruptedBgms.Clear();
+            return StartBgm(clip, resourcesPath, volume, delay, fadeTime);
+        }
+
+        /// <summary>
+        /// The clip of the current BGM when it has this path, otherwise the loaded one.
+        /// </summary>
+        private AudioClip GetBgmClip(string resourcesPath)
+        {
+            return IsBgmPlaying(resourcesPath) ? _bgmController.clip : LoadAudioClip(resourcesPath);
         }
 
         /// <summary>
         /// The BGM already playing keeps playing (at the new volume). Otherwise the current BGM fades
         /// out over fadeTime while the new one starts after delay and fades in over fadeTime.
         /// </summary>
-        private AudioController PlayBgm(AudioClip clip, string resourcesPath, float volume, float delay, float fadeTime)
+        private AudioController StartBgm(AudioClip clip, string resourcesPath, float volume, float delay, float fadeTime)
         {
             if (clip == null)
                 return null;
@@ -109,8 +156,7 @@
             if (IsBgmPlaying(clip))
             {
                 _bgmController.volume = volume;
-                if (resourcesPath != null)
-                    _bgmPath = resourcesPath;
+                _bgm = new BgmEntry(clip, resourcesPath ?? _bgm.path, volume);
                 return _bgmController;
             }
 
@@ -119,8 +165,51 @@
 
             _bgmController = Spawn(clip, null);
             _bgmController.Play(clip, volume, true, delay, fadeTime, false, true);
-            _bgmPath = resourcesPath;
+            _bgm = new BgmEntry(clip, resourcesPath, volume);
             return _bgmController;
+        }
+
+        /// <summary>
+        /// Plays a BGM until ResumeBgm brings back what was playing before. Interruptions nest, each
+        /// with its own ResumeBgm. That also holds when there is no clip: the current BGM then goes on
+        /// and null is returned.
+        /// </summary>
+        public AudioController InterruptBgm(AudioClip clip, float volume, float delay, float fadeTime)
+        {
+            return InterruptBgm(clip, null, volume, delay, fadeTime);
+        }
+
+        public AudioController InterruptBgm(string resourcesPath, float volume, float delay, float fadeTime)
+        {
+            return InterruptBgm(GetBgmClip(resourcesPath), resourcesPath, volume, delay, fadeTime);
+        }
+
+        private AudioController InterruptBgm(AudioClip clip, string resourcesPath, float volume, float delay, float fadeTime)
+        {
+            _interruptedBgms.Push(activeBgm);
+            return StartBgm(clip, resourcesPath, volume, delay, fadeTime);
+        }
+
+        /// <summary>
+        /// Ends the latest interruption: the BGM before it starts again from its beginning, at the
+        /// volume it was requested with, or the music fades out when there was none. Does nothing when
+        /// no interruption is left, as after a PlayBgm. Null when no BGM is resumed.
+        /// </summary>
+        public AudioController ResumeBgm(float delay, float fadeTime)
+        {
+            if (_interruptedBgms.Count == 0)
+                return null;
+
+            BgmEntry entry = _interruptedBgms.Pop();
+            AudioClip clip = null;
+            if (entry != null)
+                clip = entry.clip != null ? entry.clip : LoadAudioClip(entry.path);
+            if (clip != null)
+                return StartBgm(clip, entry.path, entry.volume, delay, fadeTime);
+
+            if (activeBgm != null)
+                _bgmController.FadeOut(fadeTime);
+            return null;
         }
 
         public AudioController PlaySound(AudioClip clip, float volume, bool loop, bool autoDestroy, Transform parent)
